The per-frame search for the pressed hotkey in the listener base does more work than it needs. It re-reads the shift state for every registered hotkey, and on a match it goes back to the map for a trigger stored beside the hotkey it already holds. Make the search simpler and its matching rule easier to read, with every key press still selecting the same trigger.

LookupKey walks registeredKeys.Keys, and for each hotkey it compares hotkey.Shift with a fresh call to IsShiftPressed, then asks UnityEngine.Input.GetKeyDown about the key code. When both hold, it returns registeredKeys[hotkey], a second trip into the dictionary whose entry the loop has just reached. The result is right, but the shape misleads: shift looks like something that could differ from one hotkey to the next, when it is a single fact about the keyboard. InputListenerDependent and InputListenerExclusive both call LookupKey, probably on every frame while listening, so this is the central piece of the class and worth keeping plain.

I want the loop to say only "first entry that matches wins". Iterating over key and value pairs gives me the trigger directly, so the indexer goes away. Reading shift once before the loop makes it an input to the search. The matching rule itself, the shift flag equal to the shift state and the key going down this frame, moves into a small private helper that takes the hotkey and the shift state, and the comment about plain keys not firing under shift moves with it. The comment about dictionary order stays at the loop, because that is where order matters. Neither the helper nor IsShiftPressed touches instance state, so both can be static.

I considered indexing the map by key code and shift together to avoid the scan, but registeredKeys is protected and typed by IHotkey, so subclasses may rely on it, and GetKeyDown would still have to be asked for each candidate key. A LINQ query would be shorter, but it would add an allocation to a search that probably runs every frame.

Take three entries in this order: A plain, B with shift, C plain. With shift held and B going down, the present loop reads shift twice, rejects A because false differs from true, accepts B and then looks B up again to return its trigger. The new loop reads shift once, rejects A the same way and returns B's trigger from the pair. With shift held and C going down instead, both forms reject C on the flag before GetKeyDown is asked, so no trigger comes back for it. The order of the two conditions stays, so GetKeyDown is still asked only for hotkeys whose flag fits.

Two small differences remain. With an empty map, shift is now read once where today it is not read at all, which has no effect on the result. Also, a hotkey whose hash changed after registration would make the present indexer throw, while the pair simply yields its trigger; hotkeys are probably immutable, so I do not expect that to arise. A test should pin down that a plain hotkey stays silent under shift, that a shift hotkey needs shift, and that the earlier of two matching entries is returned.

@@ -63,14 +63,16 @@
 
         protected IKeyTrigger LookupKey()
         {
-            foreach (IHotkey hotkey in registeredKeys.Keys)
+            // Shift is a state of the keyboard, not of a single hotkey, so one reading serves the
+            // whole search.
+            bool shiftPressed = IsShiftPressed();
+
+            // The first match in dictionary order wins.
+            foreach (KeyValuePair<IHotkey, IKeyTrigger> registered in registeredKeys)
             {
-                // A hotkey matches only when its Shift flag equals the current shift state, so a
-                // plain key does not fire while shift is held. The first match in dictionary order
-                // wins.
-                if ((hotkey.Shift == IsShiftPressed()) && UnityEngine.Input.GetKeyDown(hotkey.AssociatedKeyCode))
+                if (WentDownThisFrame(registered.Key, shiftPressed))
                 {
-                    return registeredKeys[hotkey];
+                    return registered.Value;
                 }
             }
 
@@ -105,7 +107,18 @@
         }
 
 
-        private bool IsShiftPressed()
+        /// <summary>
+        /// A hotkey matches only when its Shift flag equals the given shift state, so a plain key
+        /// does not fire while shift is held.
+        /// </summary>
+        private static bool WentDownThisFrame(IHotkey hotkey, bool shiftPressed)
+        {
+            return (hotkey.Shift == shiftPressed)
+                && UnityEngine.Input.GetKeyDown(hotkey.AssociatedKeyCode);
+        }
+
+
+        private static bool IsShiftPressed()
         {
             return UnityEngine.Input.GetKey(KeyCode.LeftShift) || UnityEngine.Input.GetKey(KeyCode.RightShift);
         }
